The social mail page shows a small window of items around the current page, but the rule for which pages fall in that window is hard to follow. `UpdateItems` works it out inline. It gives the first page a special case that the later clamp already covers, and the window's size is never stated: it is implied by separate offsets and repeated in the comments. Changing or checking the window means keeping all of these in step by hand. Please state the size once and keep the range rule in one readable place. The pages chosen for any index must stay exactly as they are.

`UpdateItems` clears the current items, fetches the data list and then decides which slice of it to show. That decision is spread over a three-way branch, a clamp and a separate line for the upper bound, with comments in between. The arithmetic is correct, so this is not a bug hunt. The trouble is that the rule is a small pure function of two integers, the index and the list length, and it sits in the middle of a method that otherwise deals with game objects.

The size of the window is the part I like least. It is three, but no code says so. It has to be recovered from `index - 2` in the last-page branch, `index - 1` in the general branch and `min + 2` in the upper bound. The class summary says 3 and the method summary says up-to-3, so prose and code can drift apart. Anyone who wants a wider window has to find each offset and work out which of them depends on the size and which on half of it.

The first branch is also redundant. For index 0 it sets `min` to 0, but without it the general case would give -1, and `Mathf.Max(0, min)` turns that into 0 anyway. If the list has a single page, index 0 is also the last index, so the last-page case would give -2, which the clamp again lifts to 0. The clamp is needed for short lists regardless, so the special case for the first page can go without changing any result.

I want a `WindowSize` constant and a static `GetWindow` that takes the index and the count and hands back both inclusive bounds. The last page starts at `count - WindowSize`, every other page starts at `index - WindowSize / 2`, and then come the same clamp at zero and the same cap at `count - 1`. Since the last index is `count - 1`, `count - WindowSize` is the old `index - 2` in terms of the size. Integer division makes `WindowSize / 2` equal to 1, the old general offset. Centring only makes sense for an odd size, so the constant's comment should say that.

There is a shorter form that I am deliberately not using: clamping `index - 1` between zero and `count - 3` in one call. With three or more pages it agrees for every valid index but not for one past the end. With 5 pages and index 5, the present lines give `min` 4 and `max` 4, whereas that clamp would give 2 to 4. `MailSocialPage` passes an index straight into `UpdateItems`, and whether it can ever overshoot still has to be checked. A cleanup should not settle that question silently, so I keep the equality test on the last page, and index 5 still yields 4 to 4.

Two ordinary inputs show the match. With 5 pages and index 4, today's branch sets `min` to 2 and the cap gives `max` 4; the new expression computes 5 minus 3, also 2, and then 2 plus 3 minus 1, also 4. With 2 pages and index 1, today's branch gives -1, the clamp makes it 0 and `max` becomes 1; the new expression starts from 2 minus 3, again -1, and ends at the same 0 and 1.

The empty list deserves a look because the method substitutes an empty list when the data is null. At index 0 with a count of 0, the last-page test compares 0 with -1 and fails, so `min` starts at -1 and is lifted to 0, while `max` is capped at -1. The range is therefore empty, as it is today. That remark belongs next to the helper, where the bound is produced.

Inside `UpdateItems` I keep the names `min` and `max` for the two results, so the code that consumes them needs no attention. The order of work also holds: the old items are cleared first, then the data is read, then the range is computed, and only then is the container looked up and tested for null. The method's signature does not move, so the page's call is unaffected. The helper stays private because nothing outside needs it.

A test should pin the range through the items that appear: indices 0, 2 and 4 of five pages, both pages of a two-page list, a single page, and no data. I would add the index one past the end as well, since that is the case a later simplification is most likely to alter unnoticed. The two summaries that spell out the number should refer to the constant or the helper instead, so the documentation follows the code if the size ever changes.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Port of <c>Game/View/Social/MailSocialContentMgr.lua</c> — owns the bounded window of
-    /// <see cref="MailSocialDetailItem"/> entries the social page scrolls through: 3 items centred on
-    /// the current index except at the ends, rebuilt when <see cref="MailSocialPage"/>'s scroll
-    /// settles and destroyed on disable.
+    /// <see cref="MailSocialDetailItem"/> entries the social page scrolls through: up to
+    /// <see cref="WindowSize"/> items centred on the current index except at the ends, rebuilt when
+    /// <see cref="MailSocialPage"/>'s scroll settles and destroyed on disable.
     /// </summary>
     [PortOf("MailSocialContentMgr.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class MailSocialContentMgr : MonoBehaviour
     {
+        /// <summary>
+        /// Most items spawned for one window: the current page plus a neighbour on each side, or the
+        /// two nearest pages at an end. Keep it odd so the window can be centred.
+        /// </summary>
+        const int WindowSize = 3;
+
         readonly List<GameObject> mItems = new List<GameObject>();
 
         /// <summary>The live items, in data order — exposed for the smoke harness.</summary>
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// Port of <c>UpdateItems(index)</c>: spawn the up-to-3-item window for <paramref name="index"/>.
+        /// Port of <c>UpdateItems(index)</c>: spawn the <see cref="GetWindow"/> range for <paramref name="index"/>.
         /// </summary>
         public void UpdateItems(int index)
         {
@@ -42,17 +48,7 @@
             // page change.
             SaveToPool();
             var dataList = MailSocialData.GetData() ?? new List<MailSocialInfo>();
-            int min;
-            // The window is centred on index but shifted at the ends: with 5 pages, index 0 gives
-            // 0..2, index 4 gives 2..4, index 2 gives 1..3.
-            if (index == 0) min = 0;
-            else if (index == dataList.Count - 1) min = index - 2;
-            else min = index - 1;
-            // Clamped for short lists: with 2 pages, index 1 would give -1, so it starts at 0.
-            min = Mathf.Max(0, min);
-
-            // With no data max is -1 and nothing spawns.
-            int max = Mathf.Min(min + 2, dataList.Count - 1);
+            GetWindow(index, dataList.Count, out int min, out int max);
             var container = Container;
             if (container == null) return;
 
@@ -73,5 +69,20 @@
                 go.transform.SetAsLastSibling();
             }
         }
+
+        /// <summary>
+        /// Inclusive data range shown for <paramref name="index"/>. The window is centred on the index
+        /// but shifted at the ends: with 5 pages, index 0 gives 0..2, index 4 gives 2..4, index 2 gives
+        /// 1..3. With no data <paramref name="max"/> is -1, so the range is empty.
+        /// </summary>
+        static void GetWindow(int index, int count, out int min, out int max)
+        {
+            // The last page has no right neighbour, so its window starts early enough to end on it.
+            min = index == count - 1 ? count - WindowSize : index - WindowSize / 2;
+            // Clamped for the first page, where centring gives -1, and for short lists: with 2 pages,
+            // index 1 would give -1 as well.
+            min = Mathf.Max(0, min);
+            max = Mathf.Min(min + WindowSize - 1, count - 1);
+        }
     }
 }
